Event parameters can only be reached through the five separate Param1 to Param5 properties. Code that reads or fills parameters by position, such as a loader walking through a record, has to write its own five-way branch, and a wrong position silently lands in the wrong field. I want to read and write a parameter by its number, 1 to 5, and have any other number rejected.

The class keeps five kind-specific integers in separate private fields, intEventControlValue1 through intEventControlValue5. Each is exposed through its own property, Param1 to Param5, and each property is a bare read or write of one field. The constructor also takes them as five separate arguments. Nothing lets a caller treat them as a numbered set. The loader assigns values like Param3 and Param5 one property at a time from values it reads, so choosing the field is probably tied to the record layout by hand. Any code that knows a parameter only by its number must branch to the right property, and a slip there writes a valid-looking value into the wrong slot.

I add two public methods next to the properties. GetParam(number) returns the field for numbers 1 to 5. SetParam(number, value) writes that field. Both use a switch on the number and throw System.ArgumentOutOfRangeException for anything else. I write the exception type with its full name because the file has no using directives, and that is simpler than adding one. The numbering starts at 1 to match the names Param1 to Param5 and the 第一パラメータ to 第五パラメータ comments, so a caller who knows "the third parameter" does not have to shift by one.

Another option is to store the five values in an int array and have the properties index into it. That would change the private layout, and it gains nothing, since the properties already work. A C# indexer on the class is also possible, but this[...] on an event object would read as if it indexed Words. Named methods keep the meaning clear. The methods read and write the same fields the properties use, so the two ways of access always agree. Kind, Words, the constructor and every existing property keep their current behaviour, so callers that use Param1 to Param5 today are unaffected.

Take an event built with param3 = 7. Today the only way to get that value is Param3, which returns 7. With the new methods, GetParam(3) also returns 7, and after SetParam(3, 12) both GetParam(3) and Param3 return 12. GetParam(0) or SetParam(6, x) throws ArgumentOutOfRangeException naming the "number" argument. Without the methods, a caller's own mapping could quietly fall through to some default instead. Negative numbers and int.MaxValue fall into the same default case. A test should cover each number from 1 to 5 in both directions against the matching property, and check that 0 and 6 throw.

The file header says every property reads or writes a field with no checks and leaves validation to callers. That stays true for the properties. The header should also say that numbered access exists and that it rejects numbers out of range, so I extend that sentence rather than leave it incomplete.

@@ -2,7 +2,8 @@
  * Holds one quiz event: a kind code, a word array, the values of the next event after a correct
  * and an incorrect answer, and five kind-specific integer parameters. The constructor sets every
  * field at once, and each property reads or writes a single field with no checks, so any
- * validation is left to callers.
+ * validation is left to callers. The parameters can also be read or written by their number,
+ * 1 to 5, and a number outside that range is rejected.
  */
 namespace QuizGameBase
 {
@@ -77,6 +78,40 @@
 		public int		Param3{get{return intEventControlValue3;} set{intEventControlValue3 = value;}}
 		public int		Param4{get{return intEventControlValue4;} set{intEventControlValue4 = value;}}
 		public int		Param5{get{return intEventControlValue5;} set{intEventControlValue5 = value;}}
+
+		/// <summary>
+		/// Reads parameter number 1 to 5, the same value as Param1 to Param5.
+		/// </summary>
+		public int GetParam(int number)
+		{
+			switch( number )
+			{
+				case 1:	return intEventControlValue1;
+				case 2:	return intEventControlValue2;
+				case 3:	return intEventControlValue3;
+				case 4:	return intEventControlValue4;
+				case 5:	return intEventControlValue5;
+				default:
+					throw new System.ArgumentOutOfRangeException("number", number, "parameter number must be 1 to 5");
+			}
+		}
+
+		/// <summary>
+		/// Writes parameter number 1 to 5, the same field as Param1 to Param5.
+		/// </summary>
+		public void SetParam(int number, int value)
+		{
+			switch( number )
+			{
+				case 1:	intEventControlValue1 = value;	break;
+				case 2:	intEventControlValue2 = value;	break;
+				case 3:	intEventControlValue3 = value;	break;
+				case 4:	intEventControlValue4 = value;	break;
+				case 5:	intEventControlValue5 = value;	break;
+				default:
+					throw new System.ArgumentOutOfRangeException("number", number, "parameter number must be 1 to 5");
+			}
+		}
 	
 		public EventObject(int Kind, int[] Words, int OKNext, int NGNext
 				, int param1, int param2, int param3, int param4, int param5)
